A profile's dpad is only right when its descriptor declares the hat as eight directions. On a four-way hat (four logical values), east is sent as south and south is sent as centred. On a hat that declares an angle, every direction reads as almost north.

Make pressed directions follow the scale the hat's logical range declares: four-way, or an angle in whole, tenth or hundredth degrees. A four-way hat cannot show diagonals, so those should give their up or down half. Centred hats and hats of any other range must keep sending what they send today.

HatValue turns the state's direction into a logical value with one formula: the field's LogicalMin plus the direction's number minus one. North lands on the minimum, and each further direction clockwise, diagonals included, adds exactly one. That is correct for a hat whose range counts eight directions, and it is the only shape the formula knows. It reads LogicalMax solely to pick the centred value, never to work out how far apart the directions lie.

A four-way hat shows the trouble most plainly. With a range of 0 to 3, the values mean north, east, south and west. East is the third direction in the state's numbering, so the present line gives 0 + 3 - 1 = 2, which the host reads as south. South gives 4, which is also LogicalMax + 1, the value sent for a centred hat, so pressing down looks like pressing nothing. West gives 6, outside the range altogether. Only north comes out right.

The other shape is a hat that reports an angle. With a range of 0 to 35900, in hundredths of a degree, east should be 9000, yet the present formula gives 2, and north-west gives 7. All eight directions fall within a tenth of a degree of north, so the dpad is in effect stuck pointing up whenever it is pressed. Both shapes have the same cause, so I want one remedy and not two special cases side by side.

The quantity that differs between these hats is how many logical units make a full turn: 4, 8, or 360 times the angle's unit. Once I have that, each direction is an eighth of a turn past the previous one, and the value is the minimum plus eighths times turn divided by eight. For eight-way hats the turn is 8 and the arithmetic reduces to the present formula. For the 0 to 35900 hat the turn is 36000, so east becomes 2 * 36000 / 8 = 9000 and north-west becomes 31500.

I considered scaling by the declared range plus one, which would need no recognition of angles. It goes subtly wrong on real ranges: 0 to 35900 would put east at 8975, and 0 to 315, a natural way to declare eight angles, would put north-east at 39 when 45 is meant. It would also shift hats whose range is a little wider than eight values and which are served by the one-by-one count today. So I accept an angle only when the range reaches 315 units and does not pass 360, for units of one, a tenth or a hundredth of a degree. The lower bound also guarantees that north-west fits inside the field.

Everything that is neither four values nor such an angle keeps a turn of 8. That is deliberately conservative. A range of 0 to 8 or 0 to 15 still counts one by one, and so does something like 0 to 65535, where the scale cannot be told from the range with confidence. The range is computed in long, because subtracting a strongly negative minimum from a large maximum could overflow an int.

Diagonals need a decision on the four-way hat, since it has no value for them. Integer division alone would send north-east to north but south-east to east, a rule that depends on rotation and makes no sense to a player. Sending the centred value would drop the press while a thumb rolls from one direction to the next. I let the vertical half win: north-east and north-west become north, south-east and south-west become south. Remembering the previous direction would be another option, but the profile keeps one builder and hands it out again, so controllers probably share it, and per-press memory does not belong there.

The turn depends only on the field, so I work it out when the constructor classifies the element and carry it on Element beside the slot and mask. Build then passes it along with the hat and the field. Giving the new member a default of 0 leaves the construction of the other elements alone. Build keeps its signature, so HMController calls it as it does now, and no public member of the builder changes.

The centred branch stays as it is: 0 when the minimum is above zero, otherwise one past the maximum. For the four-way hat that is still 4, and it no longer collides with south, which becomes 4 eighths * 4 / 8 = 2. A nonzero minimum works too, since it remains the base everything is added to: a 1 to 4 hat sends 1, 2, 3 and 4 for the main directions and 0 at rest.

A test should pin all eight directions and the centred state for ranges 0 to 3, 1 to 4, 0 to 7, 1 to 8, 0 to 315, 0 to 359 and 0 to 35900. The eight-way rows guard against any drift in what works today, and the four-way rows should check each diagonal by name. I would add 0 to 8 and 0 to 65535 as ranges that must go on counting one by one.

@@ -18,10 +18,17 @@
     private const ushort UsageAccelerator = 0xC4;
     private const ushort UsageBrake = 0xC5;
 
+    /// <summary>Logical units in a full turn of a hat that has only the four main directions, and
+    /// of one that counts all eight.</summary>
+    private const int FourWayTurn = 4, EightWayTurn = 8;
+
     /// <summary>What one element of a field carries.</summary>
     private enum Source : byte { Zero, Slot, SlotInverted, CombinedTriggers, Hat, Button }
 
-    private readonly record struct Element(HidField Field, int Index, Source Source, int Slot, uint Mask);
+    /// <summary>One element of a field and what fills it. Turn is the logical units in a hat's
+    /// full turn, 0 for every other source.</summary>
+    private readonly record struct Element(
+        HidField Field, int Index, Source Source, int Slot, uint Mask, int Turn = 0);
 
     private readonly HidReportLayout? _report;
     private readonly Element[] _elements;
@@ -54,7 +61,7 @@
                 ushort page = HidField.PageOf(usage), id = HidField.IdOf(usage);
                 Element e = new(f, i, Source.Zero, 0, 0);
                 if (page == PageGenericDesktop && id == UsageHat)
-                    e = e with { Source = Source.Hat };
+                    e = e with { Source = Source.Hat, Turn = HatTurn(f) };
                 else if (page == PageGenericDesktop && id >= 0x30 && id <= 0x37)
                     e = roles.Axis(id - 0x30, e);
                 else if (page == PageSimulation && (id == UsageBrake || id == UsageAccelerator))
@@ -105,7 +112,7 @@
                 // toward the minimum, and both at rest leave it centred.
                 Source.CombinedTriggers => WireArith.Linear(
                     0.5 + (Rest0(slots[4]) - Rest0(slots[5])) / 2, f.LogicalMin, f.LogicalMax, false, 0.5),
-                Source.Hat => HatValue(st.Hat, f),
+                Source.Hat => HatValue(st.Hat, f, e.Turn),
                 Source.Button => (buttons & e.Mask) != 0 ? Math.Max(1, f.LogicalMin) : f.LogicalMin,
                 _ => f.LogicalMin > 0 ? f.LogicalMin : 0,
             };
@@ -137,13 +144,37 @@
     /// buttons read them like any other button.</summary>
     private const uint DpadUp = 1u << 28, DpadRight = 1u << 29, DpadDown = 1u << 30, DpadLeft = 1u << 31;
 
-    /// <summary>North is the hat's logical minimum and the directions go clockwise; a centred hat
-    /// is the first value past the maximum (the null state), or 0 when 0 is outside the range.</summary>
-    private static int HatValue(HMHat hat, HidField f)
+    /// <summary>
+    /// The logical units in a hat's full turn, read from its logical range. Four values are the
+    /// four main directions. A range that reaches north-west's 315 degrees without passing 360,
+    /// in whole, tenth or hundredth degrees, is an angle. Any other range counts the eight
+    /// directions one by one.
+    /// </summary>
+    private static int HatTurn(HidField f)
+    {
+        long range = (long)f.LogicalMax - f.LogicalMin;
+        if (range == FourWayTurn - 1) return FourWayTurn;
+        for (int unit = 1; unit <= 100; unit *= 10)
+        {
+            if (range >= 315 * unit && range <= 360 * unit)
+                return 360 * unit;
+        }
+        return EightWayTurn;
+    }
+
+    /// <summary>North is the hat's logical minimum and the directions go clockwise, each an eighth
+    /// of <paramref name="turn"/> past the one before; a centred hat is the first value past the
+    /// maximum (the null state), or 0 when 0 is outside the range.</summary>
+    private static int HatValue(HMHat hat, HidField f, int turn)
     {
         if (hat == HMHat.None)
             return f.LogicalMin > 0 ? 0 : f.LogicalMax + 1;
-        return f.LogicalMin + (int)hat - 1;
+        int eighths = (int)hat - 1;
+        // A four-way hat has no value for a diagonal: its up or down half wins, so a press that
+        // rolls from one direction to the next never reads as centred.
+        if (turn == FourWayTurn && eighths % 2 != 0)
+            eighths = eighths is 3 or 5 ? 4 : 0;
+        return f.LogicalMin + eighths * turn / 8;
     }
 
     /// <summary>The layout's reading of axes and buttons.</summary>
